The CarSelect and LevelSelect scenes are always built with exactly three cars and three level buttons, and the cars are always 8 units apart. The 3 is written separately in each array size, each loop bound and the comments, so the scenes cannot show a different roster without editing several lines that must stay in step. Tests cannot exercise a one-car or a five-level layout at all. The car count, the level count and the car spacing should be settable before a scene is built. The defaults must produce exactly the scenes built today.

Today the CarSelect lambda allocates `cs.carLists = new CarSelectButton[3]` and then loops `for (int i = 0; i < 3; i++)`. Each car is placed at `new Vector3(i * 8, 0, 0)`. The LevelSelect lambda does the same with `new LevelButton[3]` and `for (int n = 1; n <= 3; n++)`. The array size and the loop bound agree only because both literals happen to be 3, and the comments repeat those numbers. Changing the roster means touching every one of them and keeping them in step. Nothing stops someone from changing one and not the other, which would leave a null slot or throw an out-of-range error on `ctrl.levelButtonList[n - 1]`.

I want three public static options on `Scenes`: `CarSelectCarCount`, `CarSelectCarSpacing` and `LevelSelectLevelCount`. Their defaults are 3, 8f and 3. The program and the test suite both only call `Scenes.RegisterAll()`, so with these defaults they keep getting the same objects, names, positions and array lengths as now. A test that wants a different layout sets the option before the scene is built.

I read the options inside each lambda, not in `RegisterOldScenes` itself. Registration happens once at startup through `RegisterAll`, and the scene is probably built later, when it is loaded. If I captured the values at registration, a test would have to set them before `RegisterAll` and could not vary them between loads. Reading them at build time avoids that. The lambda copies each value into a local (`carCount`, `spacing`, `levelCount`) before using it, so the array size and the loop bound always come from one read and cannot disagree.

I considered passing the counts as arguments to the scene lambdas instead. `Engine.RegisterScene` takes a parameterless lambda here, and I should not change Engine's contract from this file. Plain static fields fit the file's existing shape: a static partial class whose job is to register builders.

Counts below 1 are clamped with `Mathf.Max(1, ...)`. A CarSelect with an empty `carLists` or a LevelSelect with an empty `levelButtonList` would probably break controller code that reads the first slot. Clamping keeps a bad setting from turning into a confusing crash. `Mathf` is in UnityEngine, which the file already imports, so no new using is needed.

I do not clamp the spacing. Zero spacing stacks the cars on one spot, and a negative value lays the row out leftwards. Both are odd but harmless, and someone might want them deliberately. `i * spacing` multiplies an int by a float, so the position stays a float with no cast.

The stars on each level button stay at three whatever the level count. They most likely stand for a zero-to-three rating rather than the number of levels. The BackButton, ShopButton and TargetPaper set-up also stays as it is.

Some examples. With defaults, CarSelect builds Car1, Car2 and Car3 at x = 0, 8 and 16, and `carLists.Length` is 3, as before. With `CarSelectCarCount = 5` and `CarSelectCarSpacing = 6f`, it builds Car1 through Car5 at x = 0, 6, 12, 18 and 24, and `carLists.Length` is 5. Before this change, that layout could not be produced without editing the file. With `LevelSelectLevelCount = 0`, the clamp gives one button, "Level1Button", at index 0 with level 1. With `LevelSelectLevelCount = 4`, "Level4Button" sits at index 3 with `lb.level` 4.

Several comments state the literal numbers, so they must change too. These are the one about the three cars 8 units apart, "carLists has 3 slots" and "n runs 1 to 3". I rewrite them in terms of the options and keep the default positions as the example. I also extend the method summary to say where the counts come from, and document each new field, including when it is read and how it is clamped.

A test should pin down three things. The default scenes are unchanged: three cars at 0, 8 and 16, and three level buttons with levels 1 to 3. A non-default count yields matching array lengths and names. A zero count still yields one element. Since the fields are static, such a test should restore the defaults afterwards so it does not leak into other tests.

@@ -6,26 +6,48 @@
 public static partial class Scenes
 {
     /// <summary>
+    /// Number of cars the CarSelect scene builds, named "Car1" upwards. Read each time the scene
+    /// is built, so it may be changed after registration; values below 1 are treated as 1.
+    /// </summary>
+    public static int CarSelectCarCount = 3;
+
+    /// <summary>
+    /// Distance on x between neighbouring cars in the CarSelect scene; read each time it is built.
+    /// </summary>
+    public static float CarSelectCarSpacing = 8f;
+
+    /// <summary>
+    /// Number of level buttons the LevelSelect scene builds, named "Level1Button" upwards. Read
+    /// each time the scene is built; values below 1 are treated as 1.
+    /// </summary>
+    public static int LevelSelectLevelCount = 3;
+
+    /// <summary>
     /// Registers two scenes and one prefab by name with Engine, each through a lambda that builds
     /// its object tree from scratch; the scene lambdas return nothing, while the Dialog lambda
-    /// returns its root GameObject.
+    /// returns its root GameObject. The car count, car spacing and level count come from the
+    /// static options above and are read when a scene is built, not when it is registered.
     /// </summary>
     static void RegisterOldScenes()
     {
-        // The three cars sit in a row 8 units apart on x (Car1 at 0, Car2 at 8, Car3 at 16) under
-        // the "cars" transform, and each car's carName is its object name, such as "Car2".
+        // The cars sit in a row CarSelectCarSpacing units apart on x (by default Car1 at 0, Car2
+        // at 8, Car3 at 16) under the "cars" transform, and each car's carName is its object
+        // name, such as "Car2".
         Engine.RegisterScene("CarSelect", () =>
         {
+            // The count and spacing are read here, when the scene is built, not at registration.
+            int carCount = Mathf.Max(1, CarSelectCarCount);
+            float spacing = CarSelectCarSpacing;
             GameObject root = Obj("CarSelect");
             CarSelect cs = root.AddComponent<CarSelect>();
             cs.cars = Obj("cars", root.transform).transform;
-            // carLists has 3 slots to match the loop count, and slot i gets the car named "Car"
-            // plus i + 1.
-            cs.carLists = new CarSelectButton[3];
-            for (int i = 0; i < 3; i++)
+            // carLists has carCount slots to match the loop count, and slot i gets the car named
+            // "Car" plus i + 1.
+            cs.carLists = new CarSelectButton[carCount];
+            for (int i = 0; i < carCount; i++)
             {
                 CarSelectButton car = Add<CarSelectButton>("Car" + (i + 1), cs.cars);
-                car.transform.localPosition = new Vector3(i * 8, 0, 0);
+                car.transform.localPosition = new Vector3(i * spacing, 0, 0);
                 car.carName = car.name;
                 car.carModel = Obj(car.name + "Model", car.transform);
                 car.carModel.AddComponent<Renderer>();
@@ -47,12 +69,15 @@
         });
         Engine.RegisterScene("LevelSelect", () =>
         {
+            // The level count is read here, when the scene is built, not at registration.
+            int levelCount = Mathf.Max(1, LevelSelectLevelCount);
             GameObject root = Obj("LevelSelect");
             LevelSelectCtrl ctrl = root.AddComponent<LevelSelectCtrl>();
-            ctrl.levelButtonList = new LevelButton[3];
-            // n runs 1 to 3, so lb.level is 1-based while its list slot is n - 1: "Level2Button"
-            // has level 2 and sits at index 1.
-            for (int n = 1; n <= 3; n++)
+            ctrl.levelButtonList = new LevelButton[levelCount];
+            // n runs 1 to levelCount, so lb.level is 1-based while its list slot is n - 1:
+            // "Level2Button" has level 2 and sits at index 1. Every button keeps three stars
+            // whatever the level count.
+            for (int n = 1; n <= levelCount; n++)
             {
                 string name = "Level" + n + "Button";
                 // The LevelButton goes on the tk2d button's own GameObject, so one object carries
